The internet and VPN connection records hold many fields, but nothing tells a user whether an entry is usable. Only the portal login has a display name and a masked password, and the VPN record shows just a name. An internet connection has no display name, no masked password and no overview of its portal logins. VPN keys and the endpoint have no safe display text. Both records should report which required fields are still missing and show masked secrets. None of this may change what is written to saved data.

Today the only computed display text in these records sits on ProviderPortalCredentialItem and on the VPN name. The credential has DisplayName, MaskedPassword, HasAnyTwoFactorMethod and TwoFactorConfirmationText. VpnConnectionItem.DisplayName picks "Client" when Mode equals ClientConfiguration and "LAN-LAN" otherwise, then appends the name. InternetConnectionItem ends with PortalCredentials and Notes and has no computed members at all. A screen listing connections therefore has to build its own labels and decide for itself whether an entry is complete, and it would need the plain Password, PrivateKey or PresharedKey to show anything about them.

The goal is one feature with two parts. The two connection records get display text and secret masking in the same style the credential already uses. Both records also get a completeness check: an ordered list of labels for missing fields, a boolean, and a short German text. Customer routers and firewalls each hold a list of VpnConnectionItem, so VPN entries appear in both places. Putting the check on the record keeps the two views consistent.

Every new public property carries [JsonIgnore]. System.Text.Json serializes public get-only properties by default. Without the attribute, MissingFields, CompletenessText and the masked values would leak into saved data and change the stored format. The IsClientConfiguration helper on the VPN record is private, which the serializer skips anyway.

Masking currently lives inline in ProviderPortalCredentialItem.MaskedPassword. It returns "Nicht vorhanden" for a blank password and otherwise at most 20 '●' characters. I need the same rule for the internet password, the VPN private key and the preshared key. Copying the expression three more times would let the copies drift, so I move it into a small internal static class, ConnectionDisplayText. The credential's MaskedPassword then calls ConnectionDisplayText.Mask(Password) and gives exactly the same result as before. The class also formats the completeness text: "Vollständig" for an empty list, otherwise "Fehlt: " followed by the labels joined with ", ". I make it internal, not public, because it adds nothing a consumer of the contracts needs to call.

For InternetConnectionItem, DisplayName follows the credential's pattern. It is Name alone when Provider is blank, otherwise Name, an en dash, then Provider. With the defaults, that is "Internetanschluss" followed by the default provider. PortalCredentialSummary counts the logins and how many of them have HasAnyTwoFactorMethod true. Three logins with one second factor give "3 Zugänge · 1 mit 2FA", and one login reads "1 Zugang · …". An empty list gives "Keine Kundencenter-Zugänge". The list is initialized with new(), but a saved document that contains an explicit null would leave it null, so the summary treats null as empty and skips null entries when counting second factors. Counting with a predicate needs System.Linq, which I import.

The internet MissingFields checks Provider, ConnectionType, UserName and Password for blank values, in that order. It also flags the public IP. HasStaticPublicIp is documented as set independently of PublicIpAddress, so the flag can be true with no address stored. That is exactly the inconsistency a completeness check should catch. When the flag is set and the address is blank, "Öffentliche IP" is added. I extend the flag's doc comment to say so, and the existing sentence stays true. A freshly created connection keeps its default provider "Deutsche Telekom" and type "DSL" but has an empty user name and password. Its MissingFields is ["Benutzername", "Passwort"], IsComplete is false, and CompletenessText is "Fehlt: Benutzername, Passwort". If the user also ticks the static flag, "Öffentliche IP" follows at the end.

I leave the provider-specific fields, such as the connection id, access number and co-user number, out of the check. Whether they are needed depends on the provider and on ProviderMode, and I do not want to guess requirements the record does not state.

For VpnConnectionItem I start by pulling the mode comparison into a private IsClientConfiguration property. DisplayName keeps its output and now reads the helper, so the completeness rules share the same split. Every mode other than ClientConfiguration counts as LAN-LAN, and the Mode doc comment gains a sentence describing that shared split. The VPN MissingFields always requires Endpoint and PublicKey, and requires Port to lie between 1 and 65535 inclusive. Port is a plain int, so nothing stops a zero or negative value today. Client entries additionally need AllowedIps. All other modes need LocalNetwork and RemoteNetwork, since a site-to-site tunnel is meaningless without both networks. I add a short doc comment on Port stating the valid range and that EndpointText shows the value as stored.

EndpointText needs care because Endpoint is free text. A blank endpoint gives "Kein Endpunkt". A value that starts with '[' is an already bracketed address. If it contains "]:" it already has a port and is returned trimmed; otherwise ":" and Port are appended. A value with exactly one colon is taken as host and port already combined and returned as is, so a stored "host:port" does not become "host:port:51820". A value with several colons is a bare IPv6 address and is wrapped in brackets before the port is appended. Anything else gets ":" plus Port. Take a plain host name and the default Port of 51820: the result is that host, a colon and 51820. An IPv6 literal without brackets becomes "[literal]:51820".

Here is a full VPN example. Mode is ClientConfiguration, Endpoint is a plain host name, Port is 51820, PublicKey is set and AllowedIps is blank. DisplayName stays "Client: " plus the name, exactly as now. MissingFields is ["Allowed IPs"] and CompletenessText is "Fehlt: Allowed IPs". The same entry with a site-to-site mode and both networks blank gives "Fehlt: Lokales Netz, Entferntes Netz" instead. A default VPN item has an empty Endpoint and PublicKey, so both appear first whichever mode the zero value of the enum stands for.

I keep the TwoFactorMethod/TwoFactorTarget doc comment untouched because the new members still do not read those fields. The header comment at the top of the file, however, lists the computed display texts. I extend it to cover masked keys, the portal summary, the endpoint text and the completeness lists, and to state that none of them is serialized.

Nothing existing changes for callers. The VpnConnections lists in the router and firewall types keep their element type. All stored properties, defaults and the output of the existing computed properties stay the same. The result is only new read-only members.

A test should pin down several things. Serializing either record with System.Text.Json must produce no key for any new property. The credential's MaskedPassword must be unchanged for an empty, a short and a 25-character password; the last gives 20 bullets. The default internet item must report "Fehlt: Benutzername, Passwort", and the static flag without an address must add "Öffentliche IP". The endpoint cases need coverage too: blank, plain host, host with port, bare IPv6, and bracketed IPv6 with and without a port. Port 0 and Port 65536 must be flagged. A null PortalCredentials list must give "Keine Kundencenter-Zugänge".

@@ -1,11 +1,14 @@
 /*
  * Defines the records for an internet connection with its nested provider portal logins, and for
- * VPN connections. Computed JsonIgnore properties build display text: a masked password, a summary
- * of second factors and a mode-prefixed VPN name. Enum properties without initializers start at
- * the enum's zero value.
+ * VPN connections. Computed JsonIgnore properties build display text: masked passwords and keys,
+ * a summary of second factors, a summary of portal logins, a formatted VPN endpoint and a
+ * mode-prefixed VPN name. Both connection records also list the fields that are still missing,
+ * so incomplete entries can be flagged; none of these computed values is serialized. Enum
+ * properties without initializers start at the enum's zero value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EvroTo.Connect.Shared.Contracts;
@@ -48,6 +51,8 @@
 
     /// <summary>
     /// This flag is set independently and is not derived from PublicIpAddress.
+    /// MissingFields reports the address as missing when the flag is set and PublicIpAddress is
+    /// blank.
     /// </summary>
     public bool HasStaticPublicIp { get; set; }
 
@@ -66,6 +71,79 @@
     public List<ProviderPortalCredentialItem> PortalCredentials { get; set; } = new();
 
     public string Notes { get; set; } = string.Empty;
+
+    [JsonIgnore]
+    public string DisplayName =>
+        string.IsNullOrWhiteSpace(Provider)
+            ? Name
+            : $"{Name} – {Provider}";
+
+    [JsonIgnore]
+    public string MaskedPassword => ConnectionDisplayText.Mask(Password);
+
+    [JsonIgnore]
+    public string PortalCredentialSummary
+    {
+        get
+        {
+            // The list can be null when saved data contains an explicit null.
+            var credentials = PortalCredentials ?? new List<ProviderPortalCredentialItem>();
+
+            if (credentials.Count == 0)
+            {
+                return "Keine Kundencenter-Zugänge";
+            }
+
+            var withTwoFactor = credentials.Count(c => c is not null && c.HasAnyTwoFactorMethod);
+            var label = credentials.Count == 1 ? "Zugang" : "Zugänge";
+
+            // Example: three logins of which one has a second factor give "3 Zugänge · 1 mit 2FA".
+            return $"{credentials.Count} {label} · {withTwoFactor} mit 2FA";
+        }
+    }
+
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingFields
+    {
+        get
+        {
+            // Labels are added in a fixed order so the completeness text stays stable.
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Provider))
+            {
+                missing.Add("Anbieter");
+            }
+
+            if (string.IsNullOrWhiteSpace(ConnectionType))
+            {
+                missing.Add("Anschlussart");
+            }
+
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                missing.Add("Benutzername");
+            }
+
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                missing.Add("Passwort");
+            }
+
+            if (HasStaticPublicIp && string.IsNullOrWhiteSpace(PublicIpAddress))
+            {
+                missing.Add("Öffentliche IP");
+            }
+
+            return missing;
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsComplete => MissingFields.Count == 0;
+
+    [JsonIgnore]
+    public string CompletenessText => ConnectionDisplayText.Completeness(MissingFields);
 }
 
 public class ProviderPortalCredentialItem
@@ -125,10 +203,7 @@
             : $"{Name} – {UserName}";
 
     [JsonIgnore]
-    public string MaskedPassword =>
-        string.IsNullOrWhiteSpace(Password)
-            ? "Nicht vorhanden"
-            : new string('●', Math.Min(Password.Length, 20));
+    public string MaskedPassword => ConnectionDisplayText.Mask(Password);
 
     [JsonIgnore]
     public bool HasAnyTwoFactorMethod =>
@@ -192,10 +267,13 @@
 
     /// <summary>
     /// The default is the enum's zero value, and DisplayName gives every mode other than
-    /// ClientConfiguration the "LAN-LAN" prefix.
+    /// ClientConfiguration the "LAN-LAN" prefix. MissingFields uses the same split: client
+    /// entries need AllowedIps, every other mode needs LocalNetwork and RemoteNetwork.
     /// </summary>
     public VpnConnectionModeItem Mode { get; set; }
 
+    private bool IsClientConfiguration => Mode == VpnConnectionModeItem.ClientConfiguration;
+
     public bool IsAldeRenHubConnection { get; set; }
 
     public bool AllowCustomerToOffice { get; set; }
@@ -210,6 +288,10 @@
 
     public string Endpoint { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Values outside 1 to 65535 are reported by MissingFields; EndpointText shows the value as
+    /// stored.
+    /// </summary>
     public int Port { get; set; } = 51820;
 
     public string PublicKey { get; set; } = string.Empty;
@@ -236,7 +318,7 @@
         get
         {
             // Only ClientConfiguration gets the "Client" prefix.
-            var prefix = Mode == VpnConnectionModeItem.ClientConfiguration
+            var prefix = IsClientConfiguration
                 ? "Client"
                 : "LAN-LAN";
 
@@ -247,4 +329,115 @@
                 : $"{prefix}: {Name}";
         }
     }
+
+    [JsonIgnore]
+    public string EndpointText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Endpoint))
+            {
+                return "Kein Endpunkt";
+            }
+
+            var host = Endpoint.Trim();
+
+            // A bracketed address may already carry its port.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host.Contains("]:") ? host : $"{host}:{Port}";
+            }
+
+            // One colon means host and port are already stored together; several colons mean a
+            // bare IPv6 address that needs brackets before the port.
+            var colonCount = host.Count(ch => ch == ':');
+            if (colonCount == 1)
+            {
+                return host;
+            }
+
+            return colonCount > 1
+                ? $"[{host}]:{Port}"
+                : $"{host}:{Port}";
+        }
+    }
+
+    [JsonIgnore]
+    public string MaskedPrivateKey => ConnectionDisplayText.Mask(PrivateKey);
+
+    [JsonIgnore]
+    public string MaskedPresharedKey => ConnectionDisplayText.Mask(PresharedKey);
+
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingFields
+    {
+        get
+        {
+            // Common fields come first, then the fields that depend on the mode.
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Endpoint))
+            {
+                missing.Add("Endpunkt");
+            }
+
+            if (Port < 1 || Port > 65535)
+            {
+                missing.Add("Port");
+            }
+
+            if (string.IsNullOrWhiteSpace(PublicKey))
+            {
+                missing.Add("Public Key");
+            }
+
+            if (IsClientConfiguration)
+            {
+                if (string.IsNullOrWhiteSpace(AllowedIps))
+                {
+                    missing.Add("Allowed IPs");
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(LocalNetwork))
+                {
+                    missing.Add("Lokales Netz");
+                }
+
+                if (string.IsNullOrWhiteSpace(RemoteNetwork))
+                {
+                    missing.Add("Entferntes Netz");
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    [JsonIgnore]
+    public bool IsComplete => MissingFields.Count == 0;
+
+    [JsonIgnore]
+    public string CompletenessText => ConnectionDisplayText.Completeness(MissingFields);
 }
+
+internal static class ConnectionDisplayText
+{
+    /// <summary>
+    /// Masks a secret with at most 20 bullets, or returns "Nicht vorhanden" when it is blank.
+    /// </summary>
+    public static string Mask(string secret) =>
+        string.IsNullOrWhiteSpace(secret)
+            ? "Nicht vorhanden"
+            : new string('●', Math.Min(secret.Length, 20));
+
+    /// <summary>
+    /// Example: no missing fields give "Vollständig"; "Port" and "Public Key" give
+    /// "Fehlt: Port, Public Key".
+    /// </summary>
+    public static string Completeness(IReadOnlyList<string> missing) =>
+        missing.Count == 0
+            ? "Vollständig"
+            : $"Fehlt: {string.Join(", ", missing)}";
+}
